Issue entries without any address all compare as equal today, so nothing defines their order among themselves in a sorted list. Callers should be able to pass an optional name as a second constructor argument, for either address kind. Entries without an address should then sort by that name, ignoring case, with unnamed ones last. Entries with an address, and callers that pass no name, must keep their current order.

When a wrapper holds neither a ParameterAddress nor an InternalParameterAddress, CompareTo returns 0 if the other side is also empty and 1 if it holds an address. The 1 is right, because empty wrappers belong after filled ones. The 0 is the gap: every empty wrapper ties with every other, so the sort key says nothing about their order. This case can really occur, since callers build the address with null-conditional chains such as ToolParameter?.ParameterIdentifier?.ParameterAddress. The issue list also sorts on AddressSortObject in descending direction, which puts the empty entries at the top.

The wrapper has nothing left to compare once both addresses are null, so it needs one more piece of information from its creator. I add a readonly _fallbackName and a two-argument constructor for each address kind, each chaining to the existing one-argument constructor. I prefer overloads to a settable property, because a sort key that can change after construction could leave a sorted list out of order. I also prefer them to optional parameters, because the existing constructor signatures then stay exactly as they are for callers already compiled against them.

The name only counts when both sides lack an address. Take two empty wrappers named "Ramp time" and "Axis limit": today comparing the first with the second gives 0, and with the new lines it gives a positive number, so "Axis limit" comes first in ascending order. An empty wrapper named "Axis limit" compared with one that holds a parameter address gives 1 today and still gives 1. Two filled wrappers never reach this block, so a name passed along with a real address has no influence, even if the two addresses are equal.

Missing names need care, because string.Compare places null before any text, which would put unnamed entries ahead of named ones. That contradicts the rule that whatever lacks a key goes last. I therefore handle null or empty names first: comparing the two IsNullOrEmpty results gives -1 for named against unnamed, 1 for the reverse and 0 when both are unnamed. That last 0 is the result existing callers get now. An obj that is not an AddressSortObject has no name either, so it counts as unnamed. For the text itself I use CurrentCultureIgnoreCase, since the order is meant for people reading a list; names that differ only in case therefore still tie.

The header comment has to speak of one address field rather than one field, and it should mention the name. Tests should pin the order filled, then named, then unnamed, and check each pair in both directions so that the signs stay opposite. They should also confirm that two empty wrappers built with the one-argument constructors still compare as 0, and that a name does not affect a wrapper with an address. The classes that create these objects still have to pass a name before the list order changes; that is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Wraps one of two address kinds so that a mixed list can be sorted with IComparable. Each
- * constructor fills exactly one field. Addresses of the same kind compare with their own
+ * constructor fills exactly one address field. Addresses of the same kind compare with their own
  * CompareTo, internal addresses sort before parameter addresses, and wrappers that hold neither
- * sort last.
+ * sort last, ordered among themselves by their optional fallback name.
  */
 using System;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
@@ -13,6 +13,23 @@
     {
         private readonly InternalParameterAddress _internalParameterAddress;
         private readonly ParameterAddress _parameterAddress;
+        private readonly string _fallbackName;
+
+        /// <summary>
+        /// The <paramref name="fallbackName"/> orders wrappers whose address is null among themselves.
+        /// It is ignored as soon as one of the compared wrappers holds an address.
+        /// </summary>
+        public AddressSortObject(ParameterAddress parameterAddress, string fallbackName)
+            : this(parameterAddress)
+        {
+            _fallbackName = fallbackName;
+        }
+
+        public AddressSortObject(InternalParameterAddress internalParameterAddress, string fallbackName)
+            : this(internalParameterAddress)
+        {
+            _fallbackName = fallbackName;
+        }
 
         /// <summary>
         /// Can contain either a <see cref="ParameterAddress"/> or an <see cref="InternalParameterAddress"/>
@@ -60,8 +77,19 @@
 
             if (_parameterAddress == null && _internalParameterAddress == null)
             {
-                // An empty wrapper equals another empty one and sorts after any filled one.
-                return compareObject?._parameterAddress == null && compareObject?._internalParameterAddress == null ? 0 : 1;
+                // An empty wrapper sorts after any filled one.
+                if (compareObject?._parameterAddress != null || compareObject?._internalParameterAddress != null)
+                {
+                    return 1;
+                }
+
+                // Two empty wrappers are ordered by name; those without a name come last and are equal.
+                var otherName = compareObject?._fallbackName;
+                if (string.IsNullOrEmpty(_fallbackName) || string.IsNullOrEmpty(otherName))
+                {
+                    return string.IsNullOrEmpty(_fallbackName).CompareTo(string.IsNullOrEmpty(otherName));
+                }
+                return string.Compare(_fallbackName, otherName, StringComparison.CurrentCultureIgnoreCase);
             }
 
             // Reached when this wrapper holds an address and the other holds none, so the filled
